The existence check for product actions gives a wrong answer when more than one row carries the requested pa_Id. It then reports that the record does not exist, while listing by the same pa_Id selects all of those rows. Anyone who checks first and acts on the answer is told that a key in use is free. Both forms of the check, with and without a logical database name, should answer true as soon as at least one row has the key, and false only when none has. Check and listing by pa_Id should always agree on which rows match.

CheckProductActionsExists counts the rows in bdb_ProductActions whose pa_Id equals the given Guid and then compares the count with exactly one. The method name promises an answer to whether a record exists, but the comparison answers whether there is exactly one. For counts of zero and one the two questions have the same answer. For two or more they part, and the method says false about a key that is plainly in the table.

The comments call pa_Id the primary key, so in a database where that key is enforced the count never goes above one and nobody notices. But the code takes a logical database name, so it can run against more than one configured database, and nothing in the method guarantees that each of them enforces the key. I treat duplicates as unusual but possible, and the method should not turn bad data into a wrong statement about it.

The wrong answer also points in the worst direction. A caller that checks before inserting probably reads false as permission to add the row, which would make a third copy out of two. A caller that checks before updating or showing something would probably skip a record that is there. A false for a key with several rows is therefore more harmful than a true, which at least matches what the table holds.

What makes this an inconsistency and not a matter of taste is FillProductActionsByPa_Id. It selects from the same table with the same condition on pa_Id and has no limit on the number of rows. The business layer lists product actions in full and by pa_Id through this class. With two rows under one key, the by-key query selects both, and the check denies that either exists.

Take a key held by two rows. Today Count(*) gives 2, the test LintReturn == 1 fails, and the caller gets false. With LintReturn > 0 the same count gives true. Take a key held by one row: 1 == 1 is true today and 1 > 0 is true afterwards. For an unknown key the count is 0, and both comparisons give false. So the only input whose answer moves is a key with two or more rows.

The comparison stands twice, once in each overload, and each overload also carries its own copy of the query and of the parameter. The comment in the second even has to say that the same rule applies there. Correcting two operators would be enough for today, but it would leave two places that have to be corrected together the next time. I prefer the one-argument overload to call the two-argument one with null, so that there is one query and one rule.

That delegation keeps the connection the same. The one-argument version creates its access object with DBAccessFactory.CreateDac() and no name. The two-argument version does exactly that when logicalDBName is null. Since the first now depends on that branch, I say so in the comment above the null test, so that nobody later gives null another meaning without seeing who relies on it.

CommonMethods.InitMethod() needs a little thought. The one-argument overload calls it today, and I keep that call, so a check without a logical name now runs it twice. The comment in ListProductActions describes the same doubling for list calls, where the public method and the fill method both make it. I take it that a nested call is harmless here as well, because the class already works that way.

The second half of the wish is that check and listing agree on which rows match. At present the condition is written out separately: the listing has the table name in brackets with its own WHERE line, and the check has the table without brackets and a condition split over two strings. They mean the same thing today, but only because two people's worth of text happens to match. I put the FROM and WHERE part into one private constant, CsqlFromByPa_Id, and let both statements append it to their own SELECT part.

The placeholder in that constant is @pa_Id@, and it only works when the parameter collection holds an entry named pa_Id. Those two belong together, so I place a small private method, CreatePa_IdParameters, directly beneath the constant. It builds the collection with the same name, the same DbType.Guid and the same input direction as now. Both the listing and the check take their collection from it.

I consider building the check on the listing instead: fill a DataTable by pa_Id and look at its row count. That would guarantee agreement without a shared constant, but it would carry all seven columns across for a yes or no answer, and with a typed table the outcome for duplicate keys would depend on that table's own constraints. Count(*) through GetScalarInteger is the lighter question and already works, so I keep it. I also decide against throwing when the count is above one, since callers expect a Boolean and have no reason to handle a new exception.

I leave the connection choice in the fill method as it is. It already treats null as the default in the same way as the check, and moving it would add nothing to the correctness of the answer. The new private method does not call CommonMethods.InitMethod(), because it only assembles a parameter and is reached from methods that have just made that call. That makes the statement that every method starts with it untrue, so the comment has to speak of every public method.

The descriptions need to follow the behaviour. The one-argument summary now speaks of a record existing or not, which leaves the duplicate case open. It should say at least one record with this key, and no record with this key. The two-argument overload says nothing about its result in the lines around its signature, so it gets the same statement. Signatures and return type stay, so calling code compiles as before, and the only difference a caller can notice is true where several rows share the key.

A test should pin the three counts for both overloads: no row gives false, one row gives true, two rows give true. The two-row case needs a table without an enforced key on pa_Id, or a stubbed access object if the framework allows one, which still has to be checked. It is also worth asserting, for the same Guid and the same logical name, that the check is true exactly when the by-key fill into a plain DataTable yields at least one row. One case should pass null explicitly and compare the result with the one-argument call.

@@ -22,13 +22,34 @@
     public class bdb_ProductActions
     {
         /// <summary>
+        /// Gemeinsame Tabelle und Schlüsselbedingung für Auflistung und Existenzprüfung,
+        /// damit beide zu einem Primärschlüsselwert dieselben Datensätze betrachten
+        /// </summary>
+        private const String CsqlFromByPa_Id = "FROM    [bdb_ProductActions] " +
+                                               "WHERE   [pa_Id] = @pa_Id@ ";
+
+        /// <summary>
+        /// Liefert den Parameter zur Schlüsselbedingung in CsqlFromByPa_Id
+        /// </summary>
+        /// <param name="pa_Id">Datensatz-ID</param>
+        private static SqlParameterCollection CreatePa_IdParameters(Guid pa_Id)
+        {
+            SqlParameterCollection LCollection = new SqlParameterCollection();
+
+            // The Guid goes in as a typed parameter; its name has to match the placeholder @pa_Id@.
+            LCollection.Add("pa_Id", pa_Id, DbType.Guid, System.Data.ParameterDirection.Input);
+
+            return LCollection;
+        }
+
+        /// <summary>
         /// SQL-Statement listet alle Datensätze auf
         /// </summary>
         public static tdsbdb_ProductActions ListProductActions()
         {
 
-            // Every method in this class starts with this call, so a list call runs it twice: once
-            // here and again inside the fill method.
+            // Every public method in this class starts with this call, so a list call runs it
+            // twice: once here and again inside the fill method.
             CommonMethods.InitMethod();
 
             // The bdb_ProductActions table of this new typed dataset is the one that gets filled
@@ -152,10 +173,8 @@
 
             DBAccess LDBAccess;
 
-            SqlParameterCollection LCollection = new SqlParameterCollection();
-
-            // The Guid goes in as a typed parameter and is referenced in the SQL as @pa_Id@.
-            LCollection.Add("pa_Id", pa_Id, DbType.Guid, System.Data.ParameterDirection.Input);
+            // Same key parameter as in the existence check, referenced in the SQL as @pa_Id@.
+            SqlParameterCollection LCollection = CreatePa_IdParameters(pa_Id);
 
 			
 			// Uses the same null test as FillProductActions, so both fill methods reach the same
@@ -179,8 +198,7 @@
                               ",[last_sequence] " +
                               ",[last_user] " +
                               ",[pa_IsUsableByHand] " +
-                              "FROM    [bdb_ProductActions] " +
-                              "WHERE   [pa_Id] = @pa_Id@ ";
+                              CsqlFromByPa_Id;
 	
                 // The parameter collection is passed together with the SQL so that the placeholder
                 // is bound.
@@ -192,92 +210,55 @@
 
         /// <summary>
         /// SQL-Statement, um einen Datensatz über den Primärschlüssel zu prüfen
-		/// Rückgabe : true  -> Datensatz existiert
-		/// Rückgabe : false -> Datensatz existiert nicht
+		/// Rückgabe : true  -> mindestens ein Datensatz mit diesem Schlüssel existiert
+		/// Rückgabe : false -> kein Datensatz mit diesem Schlüssel existiert
         /// </summary>
         public static Boolean CheckProductActionsExists(Guid pa_Id)
         {
             CommonMethods.InitMethod();
 
+            // Passing null as the logical name selects the default connection, so both overloads
+            // share one query and one rule for what counts as existing.
+            return CheckProductActionsExists(pa_Id, null);
+        }
+        
+        /// <summary>
+        /// SQL-Statement, um einen Datensatz über den Primärschlüssel zu prüfen
+        /// </summary>
+        /// <param name="logicalDBName">Logischer Datenbankmetaname</param>
+        /// <returns>true, wenn mindestens ein Datensatz mit diesem Schlüssel existiert, sonst false</returns>
+        public static Boolean CheckProductActionsExists(Guid pa_Id, string logicalDBName)
+        {
+            CommonMethods.InitMethod();
+
             int LintReturn;
 
-            SqlParameterCollection LCollection = new SqlParameterCollection();
-
-            LCollection.Add("pa_Id", pa_Id, DbType.Guid, System.Data.ParameterDirection.Input);
-
-            // This overload always uses the default connection and takes no logical name.
-            using (DBAccess LDBAccess = DBAccessFactory.CreateDac())
+            SqlParameterCollection LCollection = CreatePa_IdParameters(pa_Id);
+
+            DBAccess LDBAccess;
+			
+			// Null selects the default connection; the one-argument version above relies on this
+			// and passes null here.
+			if (logicalDBName == null) {
+				LDBAccess = DBAccessFactory.CreateDac();
+			} else {
+				LDBAccess = DBAccessFactory.CreateDac(logicalDBName);
+			}
+			
+            using (LDBAccess)
             {
             	
             	LDBAccess.Connect();
 		
 		        // Count(*) returns a single integer, which GetScalarInteger reads.
 		        String Lsql = "SELECT Count(*) " +
-                              "FROM bdb_ProductActions WHERE   " +
-                              "[pa_Id] = @pa_Id@ " +
-                               "";
+                              CsqlFromByPa_Id;
 				
 				LintReturn = LDBAccess.GetScalarInteger(Lsql, LCollection);
             }
 			
-			// Only a count of exactly one yields true; a count of zero, or of two or more, yields
-			// false.
-			if (LintReturn == 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-        }
-        
-        /// <summary>
-        /// SQL-Statement, um einen Datensatz über den Primärschlüssel zu prüfen
-        /// </summary>
-        /// <param name="logicalDBName">Logischer Datenbankmetaname</param>
-        public static Boolean CheckProductActionsExists(Guid pa_Id, string logicalDBName)
-        {
-            CommonMethods.InitMethod();
-
-            int LintReturn;
-
-            SqlParameterCollection LCollection = new SqlParameterCollection();
-
-            LCollection.Add("pa_Id", pa_Id, DbType.Guid, System.Data.ParameterDirection.Input);
-
-            DBAccess LDBAccess;
-			
-			// With null as the logical name, this overload behaves like the one-argument version
-			// above.
-			if (logicalDBName == null) {
-				LDBAccess = DBAccessFactory.CreateDac();
-			} else {
-				LDBAccess = DBAccessFactory.CreateDac(logicalDBName);
-			}
-			
-            using (LDBAccess)
-            {
-            	
-            	LDBAccess.Connect();
-		
-		        String Lsql = "SELECT Count(*) " +
-                              "FROM bdb_ProductActions WHERE   " +
-                              "[pa_Id] = @pa_Id@ " +
-                               "";
-				
-				LintReturn = LDBAccess.GetScalarInteger(Lsql, LCollection);
-            }
-			
-			// The same rule applies here: true only for a count of one.
-			if (LintReturn == 1)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// One matching row is enough; several rows with the same key also count as existing.
+			return LintReturn > 0;
         }
 
 
